The two ways this class starts the Claude Code executable each build their process start information separately. The redirection, the UTF-8 output encodings, the argument copying and the removal of inherited `CLAUDE_CODE*` and `OTEL_*` variables appear twice, and one copy only points at the other with a comment. They should be built in one place, so a future change to what the child inherits cannot reach only one path. The differences between the two paths stay as they are.

`CliStart` and the private `Start` both build a `ProcessStartInfo` in the same way. Each sets `UseShellExecute` to false. Each ties `CreateNoWindow` and the three redirect flags to `!window` and sets UTF-8 for standard output and error when there is no window. Each copies `args` into `ArgumentList` and removes every environment key that starts with `CLAUDE_CODE` or `OTEL_`, ignoring case. The copy in `CliStart` only says "Same removal as in Start", so the two lists of prefixes can drift apart the next time someone edits one of them. A stray inherited variable would then reach a window opened for `attach` or the remote server but not a turn run, or the reverse. That kind of split is hard to notice.

There are exactly two real differences. `CliStart` chooses its working directory itself: an empty or missing folder falls back to the user profile. `Start` passes `folder` through as given. `Start` also sets `StandardInputEncoding` to UTF-8 without a byte order mark, which `CliStart` never does. I plan one private static builder that takes the executable, a working directory that is already resolved, the window flag and the arguments, and holds everything the two share. `CliStart` resolves its fallback folder and calls it. `Start` keeps its not-found check, calls it with `ExePath` and `folder`, and then adds the input encoding when there is no window.

I considered having `Start` call `CliStart` directly. That would change `Start`'s working directory for a blank or missing folder, and it would hide the BOM-less input encoding inside a public method that callers outside the class use for windows. A neutral builder keeps both public behaviours exactly as they are. The comment that explains the environment removal moves into the builder. The "Same removal as in Start" pointer goes away because it no longer describes anything. The BOM comment stays beside the one line it explains.

Edge cases. When `window` is true, neither path sets any encoding, as before, because the input encoding is still guarded by `!window`. A null `folder` still goes straight to `WorkingDirectory` on the `Start` path, as it does today. `CliStart` still never sets the input encoding, so a redirected `CliStart` keeps the default encoder. Nothing outside the class changes. `CliStart` keeps its signature, and the calls that open `attach` windows and the remote server get the same start information they get now.

Take `CliStart(exe, "", true, ["attach", id])`. Today it gives a profile working directory, no redirection, the two arguments and the stripped environment, and after the refactor it gives exactly the same. Take `Start(folder, args, false)`. It still redirects all three streams, uses UTF-8 for output and error, and uses BOM-less UTF-8 for input. A test should check both paths: `CLAUDE_CODE_X` and `otel_y` are gone from `Environment`, `CliStart` with a blank folder lands in the profile, and only the `Start` path sets `StandardInputEncoding`.

@@ -192,9 +192,11 @@
     /// </summary>
     public sealed record Recap(string Text, string Ask, IReadOnlyList<string> Replies);
 
-    public static ProcessStartInfo CliStart(string exe, string? folder, bool window, IEnumerable<string> args)
-    {
-        // Unlike Start, an empty or missing folder falls back to the user's profile.
+    /// <summary>
+    /// The start both <see cref="CliStart"/> and Start share, in the working directory each has already settled on.
+    /// </summary>
+    static ProcessStartInfo Build(string exe, string? workingDirectory, bool window, IEnumerable<string> args)
+    {
         var p = new ProcessStartInfo(exe)
         {
             UseShellExecute = false,
@@ -202,45 +204,12 @@
             RedirectStandardInput = !window,
             RedirectStandardOutput = !window,
             RedirectStandardError = !window,
-            WorkingDirectory = folder is { Length: > 0 } && Directory.Exists(folder)
-                ? folder : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+            WorkingDirectory = workingDirectory,
         };
         if (!window)
         {
             p.StandardOutputEncoding = Encoding.UTF8;
             p.StandardErrorEncoding = Encoding.UTF8;
-        }
-        foreach (string a in args)
-            p.ArgumentList.Add(a);
-        // Same removal as in Start.
-        foreach (string key in p.Environment.Keys.ToList())
-            if (key.StartsWith("CLAUDE_CODE", StringComparison.OrdinalIgnoreCase) || key.StartsWith("OTEL_", StringComparison.OrdinalIgnoreCase))
-                p.Environment.Remove(key);
-        return p;
-    }
-
-    ProcessStartInfo Start(string? folder, IEnumerable<string> args, bool window = false)
-    {
-        // Callers that wrap this in a catch turn the missing executable into an empty or null
-        // result.
-        if (ExePath == null)
-            throw new InvalidOperationException("Claude Code was not found on this machine.");
-        var p = new ProcessStartInfo(ExePath)
-        {
-            UseShellExecute = false,
-            CreateNoWindow = !window,
-            RedirectStandardInput = !window,
-            RedirectStandardOutput = !window,
-            RedirectStandardError = !window,
-            WorkingDirectory = folder,
-        };
-        if (!window)
-        {
-            p.StandardOutputEncoding = Encoding.UTF8;
-            p.StandardErrorEncoding = Encoding.UTF8;
-            // UTF-8 without a byte order mark, so the first line on standard input starts with the
-            // prompt or the JSON itself.
-            p.StandardInputEncoding = new UTF8Encoding(false);
         }
         foreach (string a in args)
             p.ArgumentList.Add(a);
@@ -249,6 +218,28 @@
         foreach (string key in p.Environment.Keys.ToList())
             if (key.StartsWith("CLAUDE_CODE", StringComparison.OrdinalIgnoreCase) || key.StartsWith("OTEL_", StringComparison.OrdinalIgnoreCase))
                 p.Environment.Remove(key);
+        return p;
+    }
+
+    public static ProcessStartInfo CliStart(string exe, string? folder, bool window, IEnumerable<string> args)
+    {
+        // Unlike Start, an empty or missing folder falls back to the user's profile.
+        var p = Build(exe, folder is { Length: > 0 } && Directory.Exists(folder)
+            ? folder : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), window, args);
+        return p;
+    }
+
+    ProcessStartInfo Start(string? folder, IEnumerable<string> args, bool window = false)
+    {
+        // Callers that wrap this in a catch turn the missing executable into an empty or null
+        // result.
+        if (ExePath == null)
+            throw new InvalidOperationException("Claude Code was not found on this machine.");
+        var p = Build(ExePath, folder, window, args);
+        // UTF-8 without a byte order mark, so the first line on standard input starts with the
+        // prompt or the JSON itself.
+        if (!window)
+            p.StandardInputEncoding = new UTF8Encoding(false);
         return p;
     }
 
